An Android login is reported to the installation tracking service with a local time and a client type that are read only after the authentication context lookup has finished. A slow lookup therefore makes the login look later than it was, and a change of authorization context in the meantime can put the wrong client type on the report. Both values should describe the moment tracking starts. The request and the constructor stay as they are.

TrackLoginAsync builds the whole request body in one nested expression. The receiver of ToTrackAndroidLoginRequestBodyAsync is the awaited result of GetAuthenticationContextAsync, and C# evaluates a receiver before the arguments. So AuthorizationContext.ClientType and GetLocalTimeWithOffset() are both evaluated only once the lookup has completed. The code reads as if they were inputs available at the start, but they are really sampled at the end of an asynchronous operation of unknown length.

Take a login at 10:00:00 with offset +02:00 and a lookup that needs four seconds. Today GetLocalTimeWithOffset() runs at 10:00:04, so that is the time reported. With the new order it runs before the lookup begins, and the report carries 10:00:00. The offset can go wrong in the same way: if the clocks change during the wait, the present lines report the offset that applies after the change, not the one in force at the login.

The client type has the same flaw with a different symptom. If the provider's AuthorizationContext is replaced during the lookup, for instance because another user signs in, the first login is reported with the second context's client type. If it is cleared to null, reading ClientType throws and the login is never sent. Whether the provider really swaps contexts like this still has to be checked, but the method has no reason to depend on it. The lookup also uses ConfigureAwaitSafe(false), so the late read probably happens on a different thread from the caller's.

I therefore read both values into locals before the first await and pass those locals to the mapping. An alternative is to have the caller supply the time and the client type, but that changes the TrackLoginAsync signature, and the class is registered as ITrackLoginStrategy, so the change would spread well beyond this problem. Naming the authentication context as its own local also removes the nested await, which is what hides the evaluation order today.

One consequence is that a missing authorization context now fails before the lookup starts instead of after it. The method is async, so the exception still arrives through the returned task. The header comment already requires the context to exist when TrackLoginAsync runs, so a caller that respects this loses nothing. The header also says that the authentication context is fetched first, which stops being true, so it needs rewording. _clientInfo is still passed as the same object, the mapping receives its arguments in the same order, and the cancellation token still reaches only the tracking call.

A test should use an authentication context provider whose task it completes by hand. It starts TrackLoginAsync, then moves the formatter's time forward and swaps the authorization context, and only then completes the lookup. The body that is sent must carry the first time and the first client type. A second case with a lookup that completes at once should confirm that an ordinary login is still reported with its current values.

@@ -1,9 +1,10 @@
 /*
- * Reports an Android login to the installation tracking service. The Android authentication
- * context is fetched first. It is then mapped into a request body together with the client info,
- * the client type from the current authorization context and the local time with its offset, and
- * that body is sent to the tracking API. The authorization context must already exist when
- * TrackLoginAsync runs, because its client type is read directly.
+ * Reports an Android login to the installation tracking service. The client type from the current
+ * authorization context and the local time with its offset are read first, before anything is
+ * awaited, so that both describe the moment of the login. The Android authentication context is
+ * fetched next. It is then mapped into a request body together with the client info and those two
+ * values, and that body is sent to the tracking API. The authorization context must already exist
+ * when TrackLoginAsync runs, because its client type is read directly.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,11 +39,19 @@
 
         public async Task TrackLoginAsync(CancellationToken cancellationToken)
         {
-            // The inner await resolves the authentication context, and the outer await resolves
-            // the asynchronous mapping of that context to the request body.
-            var loginTrackBody = await (await _authenticationContextProvider.GetAuthenticationContextAsync().ConfigureAwaitSafe(false))
-                .ToTrackAndroidLoginRequestBodyAsync(_clientInfo,
-                    _authorizationContextProvider.AuthorizationContext.ClientType, _timeZoneFormatter.GetLocalTimeWithOffset());
+            // Both values belong to the login itself, so they are read before the first await. The
+            // context lookup can take a while, and the time and the authorization context may have
+            // changed by the time it completes.
+            var loginTime = _timeZoneFormatter.GetLocalTimeWithOffset();
+            var clientType = _authorizationContextProvider.AuthorizationContext.ClientType;
+
+            var authenticationContext = await _authenticationContextProvider.GetAuthenticationContextAsync()
+                .ConfigureAwaitSafe(false);
+
+            // The mapping of the authentication context to the request body is asynchronous too.
+            var loginTrackBody = await authenticationContext
+                .ToTrackAndroidLoginRequestBodyAsync(_clientInfo, clientType, loginTime);
+
             // The cancellation token reaches only the tracking call; the context lookup and the
             // mapping take none.
             await _installationTrackingService.TrackAndroidLoginAsync(loginTrackBody, cancellationToken).ConfigureAwaitSafe(false);
